The export tests check hidden rows only under the default option and under leaving them out. The third option, exporting hidden rows as if visible, is never tried. Hidden grid columns are not tested at all, under any option, even though the worksheet's column list and every row's cells depend on them. A regression in column hiding, or in combining hidden rows with hidden columns, would go unnoticed.

Extend the suite so every hidden option is pinned down for rows and for columns. This should include a grid with both hidden, and a check on the row formatting event when rows are left out.

The suite exercises ExportToExcelML by writing the grid to an .xls file, loading it back as XML and querying it through the shared namespace manager with the ss prefix. For visibility, one test covers rows: HiddenRowIsMarkedHiddenOrLeftOut hides Bob's row and exports twice. The first export uses the default option, where the row stays in but carries ss:Hidden="1". The second uses HiddenOption.DoNotExport, where only the header, Ann and Cy remain. That is two of the three values the exporter accepts for HiddenRowOption. ExportAlways, which should write the hidden row as an ordinary visible row, is never set anywhere in the file.

Columns are in a worse position. No test hides a grid column, so HiddenColumnOption is untested under all three values. The only column-related checks are in GridIsWrittenAsAWorkbookWithTypedData: three ss:Column elements and the header texts Name, Amount, Date. A hidden column affects two parts of the output: the ss:Column list in the table, and the cells in every row, both the header and the data rows. Either could go wrong without any test failing.

I want the suite to describe the whole matrix: rows and columns, each under its default, DoNotExport and ExportAlways, plus one case with both kinds hidden and left out together. Columns get the same structure as the existing row test, so the two read alike. One exporter is created, exported under the default, then exported again after the option changes, exactly as the row test reuses its exporter.

Two small helpers keep the new assertions short. One selects the ss:Column nodes under /ss:Workbook/ss:Worksheet/ss:Table, which is the same path the first test walks with SelectNodes. The other, IsHidden, reads the ss:Hidden attribute of a row or column node. It returns true only when the attribute exists and equals "1". A visible node normally has no such attribute, and the existing row test indexes Attributes["ss:Hidden"].Value directly, which would throw on a missing attribute. For the ExportAlways checks I need a form that yields false cleanly instead of a NullReferenceException. I leave the existing direct check as it is, because it is stricter about the exact value and should not be loosened.

For the row test, I add a third export with HiddenRowOption set to ExportAlways. Under that option the grid with Bob hidden should give four rows, as if nothing were hidden. Index 2 should still be Bob, since the header and Ann come first, and IsHidden should be false for it. The comment above the asserts explains the first two exports, so it gains a sentence about the third. Otherwise it would no longer describe everything the test checks.

The default column test hides the Amount column through grid.Columns["Amount"].IsVisible. The group test builds a GroupDescriptor from "Name", so the columns are probably named after their fields. Under the default, the worksheet should still list three ss:Column elements, and the middle one should be marked hidden, so the sequence of IsHidden values is false, true, false. Bob's row should still read "Bob", "20", "2024-03-04T00:00:00", the same texts the first test expects for rows[2]. After switching HiddenColumnOption to DoNotExport, only two ss:Column elements should remain. The header should read "Name", "Date" and Bob's row "Bob", "2024-03-04T00:00:00". As an example, Sample() with Amount hidden gives three columns with the middle marked under the default, and two columns and two-cell rows under DoNotExport.

The ExportAlways column test sits right after the layout test, because it asserts the same layout in a different way. With Amount hidden and HiddenColumnOption set to ExportAlways, the result should match the unhidden grid: three columns, none marked hidden, header "Name", "Amount", "Date". I write the "none marked" check as Assert.False over Any(IsHidden) rather than Assert.DoesNotContain with a method group. That avoids any doubt about which DoesNotContain overload a method group binds to.

The combined case covers the interaction. Bob's row and the Amount column are both hidden, and both options are DoNotExport. The expected result is three rows, header "Name", "Date", Cy at index 2, and Ann's two cells typed String and DateTime. I check the data types, not just the texts, because dropping a column could plausibly shift a cell's format to its neighbour's. The first test already shows Ann's cells as String, Number and DateTime, so taking Number out of the middle should leave String and DateTime. I place this test after the pre-1900 date test so the other new tests stay grouped with what they extend.

The row formatting event gets a companion test. RowFormattingIsRaisedOncePerRow counts four raises for the header and three data rows. When Bob's row is hidden and DoNotExport is chosen, only three rows are written. The event is documented by that test as once per row, so it should fire three times. If the exporter raised it for skipped rows, a handler that numbers or colours rows would drift out of step with the sheet, and that should be caught.

I considered a combination with grouping, since the group test checks MergeAcross for a header spanning two columns. How MergeAcross should behave when a column is dropped under a group is less clear-cut than the plain cases. The custom row, which spans all three columns in the style test, raises the same question. I leave both out rather than assert something I cannot justify from what the file already establishes. Everything I assert rests on counts and texts that follow directly from the existing expectations for Sample().

New calls stay within what the file already uses or what the libraries plainly provide. These are ExportToExcelML.HiddenColumnOption alongside the HiddenRowOption already used, the HiddenOption enum, RadGridView.Columns with IsVisible alongside the Rows[1].IsVisible already used, and LINQ Select and Any on the cast node lists. System.Linq is already imported, so no new using is needed. IsHidden is used as a method group with Select, which resolves to the single-argument selector because the helper takes one parameter.

The file's header comment lists what the tests cover and mentions hidden rows only. It becomes inaccurate once columns and all three options are covered, so it should mention hidden rows and columns under each hidden option. The existing tests keep every assertion. Only the hidden row test gains a third export and three more asserts.

Under the present lines, a mistake such as exporting a hidden column's cells while dropping its ss:Column element would pass every test, and so would raising the formatting event for skipped rows. Under the new lines, the first is caught by the DoNotExport header and row texts. The second is caught by the count of three in the formatting test.

@@ -2,7 +2,8 @@
  * Checks the SpreadsheetML that ExportToExcelML writes, by loading the .xls file as XML and
  * querying it with the ss prefix bound to the spreadsheet namespace. The tests cover sheet layout
  * and data types, group rows merged across columns, hidden rows, shared styles with a custom first
- * row, dates before 1900, the row formatting event and the declared encoding.
+ * row, dates before 1900, hidden rows and columns under each hidden option, the row formatting
+ * event and the declared encoding.
  */
 namespace Tests
 {
@@ -45,6 +46,20 @@
             return row.SelectNodes("ss:Cell", names).Cast<XmlNode>().Select(cell => cell.InnerText).ToArray();
         }
 
+        private static XmlNodeList Columns(XmlDocument document)
+        {
+            return document.SelectNodes("/ss:Workbook/ss:Worksheet/ss:Table/ss:Column", names);
+        }
+
+        /// <summary>
+        /// True only when the row or column carries ss:Hidden="1"; a missing attribute means visible.
+        /// </summary>
+        private static bool IsHidden(XmlNode node)
+        {
+            XmlAttribute hidden = node.Attributes["ss:Hidden"];
+            return hidden != null && hidden.Value == "1";
+        }
+
         [Fact]
         public void GridIsWrittenAsAWorkbookWithTypedData()
         {
@@ -63,6 +78,22 @@
         }
 
         [Fact]
+        public void HiddenColumnIsExportedAsVisibleWhenAlwaysExported()
+        {
+            RadGridView grid = Grids.Sample();
+            grid.Columns["Amount"].IsVisible = false;
+            ExportToExcelML exporter = new ExportToExcelML(grid);
+            exporter.HiddenColumnOption = HiddenOption.ExportAlways;
+
+            XmlDocument document = Export(exporter);
+
+            // ExportAlways writes the Amount column like any other: no hidden mark, and its header in place.
+            Assert.Equal(3, Columns(document).Count);
+            Assert.False(Columns(document).Cast<XmlNode>().Any(IsHidden));
+            Assert.Equal(new[] { "Name", "Amount", "Date" }, Texts(document.SelectSingleNode("//ss:Row", names)));
+        }
+
+        [Fact]
         public void GroupRowIsOneCellMergedAcrossTheOtherColumns()
         {
             RadGridView grid = Grids.Sample();
@@ -88,13 +119,41 @@
             XmlNodeList marked = Export(exporter).SelectNodes("//ss:Row", names);
             exporter.HiddenRowOption = HiddenOption.DoNotExport;
             XmlNodeList left = Export(exporter).SelectNodes("//ss:Row", names);
+            exporter.HiddenRowOption = HiddenOption.ExportAlways;
+            XmlNodeList always = Export(exporter).SelectNodes("//ss:Row", names);
 
             // By default the hidden row is kept but marked ss:Hidden="1", and index 2 is Bob after
-            // the header and Ann. With DoNotExport, only the header, Ann and Cy remain.
+            // the header and Ann. With DoNotExport, only the header, Ann and Cy remain. With
+            // ExportAlways, Bob is written as an ordinary row without the hidden mark.
             Assert.Equal("1", marked[2].Attributes["ss:Hidden"].Value);
             Assert.Equal(new[] { "Bob" }, Texts(marked[2]).Take(1));
             Assert.Equal(3, left.Count);
             Assert.Equal("Cy", Texts(left[2])[0]);
+            Assert.Equal(4, always.Count);
+            Assert.False(IsHidden(always[2]));
+            Assert.Equal("Bob", Texts(always[2])[0]);
+        }
+
+        [Fact]
+        public void HiddenColumnIsMarkedHiddenOrLeftOut()
+        {
+            RadGridView grid = Grids.Sample();
+            grid.Columns["Amount"].IsVisible = false;
+            ExportToExcelML exporter = new ExportToExcelML(grid);
+
+            XmlDocument marked = Export(exporter);
+            exporter.HiddenColumnOption = HiddenOption.DoNotExport;
+            XmlDocument left = Export(exporter);
+
+            // By default the Amount column is kept but its ss:Column is marked hidden, so every
+            // row still holds all three cells.
+            Assert.Equal(new[] { false, true, false }, Columns(marked).Cast<XmlNode>().Select(IsHidden));
+            Assert.Equal(new[] { "Bob", "20", "2024-03-04T00:00:00" }, Texts(marked.SelectNodes("//ss:Row", names)[2]));
+            // With DoNotExport the column and its cells are gone from the header and the data rows.
+            Assert.Equal(2, Columns(left).Count);
+            XmlNodeList rows = left.SelectNodes("//ss:Row", names);
+            Assert.Equal(new[] { "Name", "Date" }, Texts(rows[0]));
+            Assert.Equal(new[] { "Bob", "2024-03-04T00:00:00" }, Texts(rows[2]));
         }
 
         [Fact]
@@ -129,6 +188,26 @@
         }
 
         [Fact]
+        public void HiddenRowAndColumnAreBothLeftOut()
+        {
+            RadGridView grid = Grids.Sample();
+            grid.Rows[1].IsVisible = false;
+            grid.Columns["Amount"].IsVisible = false;
+            ExportToExcelML exporter = new ExportToExcelML(grid);
+            exporter.HiddenRowOption = HiddenOption.DoNotExport;
+            exporter.HiddenColumnOption = HiddenOption.DoNotExport;
+
+            XmlNodeList rows = Export(exporter).SelectNodes("//ss:Row", names);
+
+            // Bob's row and the Amount column are both dropped, so Cy follows Ann directly and every
+            // row holds two cells, with Ann's date still typed as a DateTime.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "Name", "Date" }, Texts(rows[0]));
+            Assert.Equal("Cy", Texts(rows[2])[0]);
+            Assert.Equal(new[] { "String", "DateTime" }, rows[1].SelectNodes("ss:Cell/ss:Data/@ss:Type", names).Cast<XmlNode>().Select(type => type.Value));
+        }
+
+        [Fact]
         public void RowFormattingIsRaisedOncePerRow()
         {
             ExportToExcelML exporter = new ExportToExcelML(Grids.Sample());
@@ -142,6 +221,22 @@
         }
 
         [Fact]
+        public void RowFormattingIsNotRaisedForRowsLeftOut()
+        {
+            RadGridView grid = Grids.Sample();
+            grid.Rows[1].IsVisible = false;
+            ExportToExcelML exporter = new ExportToExcelML(grid);
+            exporter.HiddenRowOption = HiddenOption.DoNotExport;
+            int rows = 0;
+            exporter.ExcelRowFormatting += (sender, e) => rows++;
+
+            Export(exporter);
+
+            // Only the header, Ann and Cy are written, so the event is raised three times.
+            Assert.Equal(3, rows);
+        }
+
+        [Fact]
         public void DeclarationNamesTheChosenEncoding()
         {
             ExportToExcelML exporter = new ExportToExcelML(Grids.Create(new object[] { "Café", 1, null }));
